The two-choice prompt does not keep its decision with the window that is showing. Both button handlers act on one shared static window. If a second prompt opens while another is still up, the first prompt's buttons end up acting on the second window. The prompt also cannot be answered from the keyboard: Enter and Escape do nothing unless a button has focus.

Each prompt should record and close only itself. Enter should choose the positive answer and Escape the negative one. Enter on a focused button should still press that button. Closing the window any other way must still report the negative choice, and existing callers must get the same results.

Today Show builds the window, assigns it to the static field `instance`, and blocks in ShowDialog. It then reads `instance.result`. PositiveButtonClicked and NegativeButtonClicked ignore `this` and write to `instance.result`, then call `instance.Close()`. This works only while exactly one prompt exists at a time. The static field is process-wide, and ShowDialog still pumps the dispatcher. Anything that runs while prompt A is up and calls Show again (a timer, a background completion, an owner-side event) therefore replaces `instance` with prompt B.

Here is what that does with concrete values. A is shown, then B is shown on top, so `instance` is B. The user presses the positive button on B. B's result becomes Positive, B closes, and B's Show returns Positive, which is correct. The user now presses the positive button on A. The handler runs on A, but it writes Positive into B's `result` and calls Close on the already closed B. A stays open and its own `result` is still the Negative default. The user can only get rid of A with the title-bar close or Alt+F4, and A's Show then returns Negative even though the user pressed positive twice. Some such path probably exists, and the failure is silent and hard to reproduce.

The fix is to stop sharing state. Show keeps the new window in a local variable, shows it, and returns that window's own `result`. The handlers act on `this`, which WPF binds to the window whose XAML raised the click. The static field then has no purpose, and I remove it instead of keeping it up to date. One alternative is to keep the static and save and restore the previous value around ShowDialog. That would make a stack out of a global and still breaks if two prompts close out of order, so I reject it. Locking or refusing a second prompt would be worse, because it turns a legitimate nested question into an error.

The same change should also make the keyboard decide the prompt. Deciding through a key is a third way to reach the choice, and it should not copy the button logic a third time. I add one private method, Decide, that stores the choice on `this` and closes the window. Both handlers and the key handling call it. Then there is exactly one place that ties a choice to a window, and one rule to test: the result that Show returns is whatever was last passed to Decide on that window, or Negative if nothing was.

For the keys I override OnKeyDown rather than OnPreviewKeyDown. A preview handler on the window tunnels before the focused element sees the key. If the user tabs to the negative button and presses Enter, a preview handler that maps Enter to Positive would override what the user is looking at. The bubbling OnKeyDown class handler runs only for key presses that nothing below handled. A focused button consumes Enter and fires its own Click, so that Click still decides. When focus is elsewhere, for example on the window itself right after opening, Enter reaches the window and chooses Positive, and Escape chooses Negative. I keep an explicit `e.Handled` check after calling the base, so anything the base marks as handled is left alone. The prompt text is a TextBlock, which probably does not take focus, so it does not swallow keys.

Some edge cases are worth stating. If the XAML already marks the buttons as default or cancel, Enter and Escape are probably consumed by that mechanism first and press the same buttons, so the outcome is identical and nothing runs twice. Key.Enter and Key.Return are the same enum value, so one case covers both. Closing through the title bar or Alt+F4 never calls Decide, so `result` keeps its Negative initial value, and that documented default does not change. The optional caption arguments and the resource fallbacks in the two caption properties are not touched.

Other parts of the file must follow. The header comment says the window is kept in a static field that both handlers write to, which becomes false, so I rewrite it to describe per-window recording and the keyboard path. The summary on `result` speaks of closing "without pressing either button". With keys deciding too, I change it to "without making a choice". The comment in Show about when the result is read now says that the window's own handlers set it before closing. The key handling needs KeyEventArgs and Key, so I add the System.Windows.Input using.

Callers are unaffected. ErgSettingsDialog switches on the return value of Show with Positive and Negative cases, and Show keeps its signature, its defaults and its two possible results. A mouse click on either button returns what it returns today. The enum gains no member, so such switches stay exhaustive.

A test should pin down several things. Pressing the positive button returns Positive. Pressing the negative button returns Negative. Closing the window without a choice returns Negative. Enter with no button focused returns Positive, and Escape returns Negative. Enter with the negative button focused returns Negative, which guards the bubbling-versus-preview choice. The important regression test is the nested one. Open A, then open B from a dispatcher callback while A is modal, answer B, and then answer A with the positive button. A must close and its Show must return Positive, where today A stays open.

@@ -1,14 +1,16 @@
 /*
  * A modal two-choice prompt. Show builds a new window with owner, title, prompt and optional
- * button captions, then blocks in ShowDialog until a button handler records the choice and closes
- * the window, and returns that choice. The window being shown is kept in a static field, which
- * both handlers write to. Closing the window any other way returns the Negative default.
+ * button captions, then blocks in ShowDialog until the choice is made and the window closes,
+ * and returns that choice. Each window records its own choice, so a prompt opened while another
+ * is showing does not disturb it. The buttons, Enter and Escape all decide through the same
+ * path. Closing the window any other way returns the Negative default.
  */
 namespace VALVAVAN.ERG.GuiLayer.Controls
 {
     using VALVAVAN.ERG.GuiLayer.Properties;
     using System;
     using System.Windows;
+    using System.Windows.Input;
     using VALVAVAN.ERG.GuiLayer.Util;
 
     public partial class DecisionMessageBox : Window
@@ -20,11 +22,10 @@
         }
 
         /// <summary>
-        /// Starts as Negative, so a window closed without pressing either button reports the
+        /// Starts as Negative, so a window closed without making a choice reports the
         /// negative choice.
         /// </summary>
         private DecisionResult result = DecisionResult.Negative;
-        private static DecisionMessageBox instance;
 
         public string PromptText
         {
@@ -61,6 +62,29 @@
             IconUtility.RemoveIcon(this);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only keys nothing else handled get here, so Enter on a focused button still
+            // presses that button rather than always choosing Positive.
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    this.Decide(DecisionResult.Positive);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    this.Decide(DecisionResult.Negative);
+                    break;
+            }
+        }
+
         public static DecisionResult Show(
             Window owner,
             string title,
@@ -68,7 +92,7 @@
             string positiveButtonText = null,
             string negativeButtonText = null)
         {
-            instance = new DecisionMessageBox()
+            var box = new DecisionMessageBox()
             {
                 Owner = owner,
                 Title = title,
@@ -77,21 +101,28 @@
                 NegativeButtonText = negativeButtonText
             };
 
-            instance.ShowDialog();
-            // Read only after ShowDialog returns, by which point a handler may have set it.
-            return instance.result;
+            box.ShowDialog();
+            // Read only after ShowDialog returns; the window's own handlers set it before closing.
+            return box.result;
         }
 
         private void PositiveButtonClicked(object sender, RoutedEventArgs e)
         {
-            instance.result = DecisionResult.Positive;
-            instance.Close();
+            this.Decide(DecisionResult.Positive);
         }
 
         private void NegativeButtonClicked(object sender, RoutedEventArgs e)
         {
-            instance.result = DecisionResult.Negative;
-            instance.Close();
+            this.Decide(DecisionResult.Negative);
+        }
+
+        /// <summary>
+        /// Records the choice on this window and closes it, which lets ShowDialog in Show return.
+        /// </summary>
+        private void Decide(DecisionResult choice)
+        {
+            this.result = choice;
+            this.Close();
         }
     }
 }
